In the container details dialog, the view model can ask for the free locations tab to be shown and to be opened, but opening only works if the tab is already there. A request to open it that comes first is ignored: the tab appears later, the user stays on the current tab, and ShouldNavigateToThirdTab remains true. An early request should wait and be carried out as soon as the tab appears. Likewise, asking to show a tab that is already visible should reset ShouldShowThirdTab instead of leaving it raised.

The view model talks to this fragment through two booleans, ShouldShowThirdTab and ShouldNavigateToThirdTab. A watcher on each property treats a true value as a request, does the work and puts the flag back to false. That works well when the show request comes first and the navigation request second. It breaks down when the order is reversed, and the two watchers contain nothing that brings the requests back together afterwards.

The cause is in the navigation watcher. Its condition is ShouldNavigateToThirdTab && _isThirdTabVisible, and it is evaluated only when ShouldNavigateToThirdTab changes. If the tab is missing at that moment, the condition is false and the flag stays true. When the tab does arrive, it arrives through the other watcher, which appends the tab, resets its own flag and never looks at the navigation flag. So the request is neither refused nor served.

Take the reversed order with concrete values. The pager is on index 0, _isThirdTabVisible is false, and the view model sets ShouldNavigateToThirdTab to true. Today nothing moves. It then sets ShouldShowThirdTab to true: the tab is added, _isThirdTabVisible becomes true, ShouldShowThirdTab returns to false, and the pager is still on index 0 with ShouldNavigateToThirdTab still true. With the new behaviour the first step is the same, but the second also moves the pager to index 2 and leaves both flags false.

The leftover true value may do further harm. If the property setter only notifies when the value really changes, which is probable for a view model of this kind but has to be checked, then setting ShouldNavigateToThirdTab to true a second time raises nothing. One early request would then block every later one until something sets the flag to false. Serving the request when the tab appears removes that trap too, because the flag gets its reset.

The show flag has a smaller form of the same gap. Its watcher requires !_isThirdTabVisible, so a second show request, made when the tab is already present, leaves ShouldShowThirdTab at true. With _isThirdTabVisible true and the flag raised, the present code does nothing at all. I want the watcher to react to the flag alone: ShowThirdTab already returns at its first check when the tab is visible, so calling it again adds no second tab, and the reset that follows answers the request.

For the waiting request I keep the view model's own flag as the record. A separate private field in the fragment would also work, but then two values describe one request and can disagree. With the flag alone, a view model that changes its mind before the tab appears sets ShouldNavigateToThirdTab back to false, and the later show request adds the tab without moving. A copied field would need extra code to honour that.

I also consider letting a navigation request add the tab by itself. That would make the order irrelevant, but it changes what the two flags mean: the view model decides separately whether the tab exists, and probably has a reason to hold it back until there are locations to list. Resetting an early request at once is the other simple choice, and it is worse, since it turns a silent wait into a silent loss.

The move itself goes into one private method, NavigateToThirdTabIfRequested, which checks both the flag and _isThirdTabVisible. The navigation watcher calls it, and ShowThirdTab calls it as its last step. Putting the call in ShowThirdTab ties it to the tab really being added, so the early return there skips it. It has to come after _isThirdTabVisible is set, or its own check would refuse the move, and I place it after OffscreenPageLimit is raised so the pager is fully prepared before it scrolls.

The usual order must not change. With show first, ShowThirdTab adds the tab, finds ShouldNavigateToThirdTab false and leaves the pager where it is. When the navigation flag follows, the watcher moves to index 2 and resets it. If both flags are already true when the show watcher runs, the move happens there, and a navigation watcher that runs afterwards finds false and does nothing. Setting a flag to false may call its watcher again, but both handlers ignore a false value, so there is no loop.

When no tab info has been built, ShowThirdTab returns early, the show flag is still reset as it is today, and no move is attempted. A navigation request then stays true, which is also today's result, and there is no tab it could lead to. The literal 2 becomes a named constant, ThirdTabIndex, since the position now belongs to a method away from the watcher that used to explain it.

Several comments state the old behaviour and have to follow: the one saying a repeated show request is neither acted on nor reset, the one saying an early navigation request does nothing, and the description at the top of the file, which does not mention waiting. Nothing public changes. The storage input control creates this fragment by setting DataContext and IsVisibleInDialogFragment, and that keeps working as it does. A view model does notice two things: the pager may now move during a show request, and a repeated show request comes back as false.

A test should pin down both orders, each ending on index 2 with both flags false. It should also cover a show request alone, which leaves the selected tab untouched; a navigation request alone, which leaves the pager still and the flag true; and a navigation request withdrawn before the show request, which adds the tab without moving. The last case is a second show request, which must leave three tabs, not four, and a false flag.

@@ -3,6 +3,8 @@
  * storage details and free location counts, and can gain a third, free locations. The view model
  * drives the third tab through two flag properties. Setting ShouldShowThirdTab appends the tab and
  * setting ShouldNavigateToThirdTab moves to it, and each flag is reset to false once acted on.
+ * The two may come in either order: a navigation request made before the tab exists keeps its flag
+ * true and is carried out as soon as the tab is appended.
  * ShowThirdTab appends at most once, tracked by _isThirdTabVisible, and back presses are handed to
  * the view model.
  */
@@ -35,6 +37,11 @@
     public class StorageInputControlContainerDetailsViewFragment : FragmentBase<StorageInputControlContainerDetailsViewModel>, IFragmentWithBackButtonImplementationBase, ISupportDialogFragmentView
     {
         /// <summary>
+        /// Position of the third tab (free locations), which follows the two initial tabs at 0 and 1.
+        /// </summary>
+        private const int ThirdTabIndex = 2;
+
+        /// <summary>
         /// The view pager.
         /// </summary>
         private ViewPager _pager;
@@ -117,12 +124,13 @@
         protected override Task InitializeView()
         {
             // Each watcher treats its flag as a one-shot request: it acts when the flag is true
-            // and then resets it to false, so the view model can raise it again.
+            // and then resets it to false, so the view model can raise it again. The requests may
+            // come in either order; navigation waits until the tab has been shown.
             ViewModel.WatchProperty(nameof(ViewModel.ShouldShowThirdTab), () =>
             {
-                // A show request made while the tab is already visible is neither acted on nor
-                // reset.
-                if (ViewModel.ShouldShowThirdTab && !_isThirdTabVisible)
+                // A show request made while the tab is already visible adds nothing, because
+                // ShowThirdTab returns early, but it still counts as answered and is reset.
+                if (ViewModel.ShouldShowThirdTab)
                 {
                     ShowThirdTab();
                     ViewModel.ShouldShowThirdTab = false;
@@ -133,16 +141,9 @@
 
             ViewModel.WatchProperty(nameof(ViewModel.ShouldNavigateToThirdTab), () =>
             {
-                // Navigation only happens once the third tab exists; a request made before that
-                // leaves the flag true and does nothing here.
-                if (ViewModel.ShouldNavigateToThirdTab && _isThirdTabVisible)
-                {
-                    // Index 2 is the appended free locations tab, since the two initial tabs take
-                    // 0 and 1.
-                    _pager?.SetCurrentItem(2, true);
-
-                    ViewModel.ShouldNavigateToThirdTab = false;
-                }
+                // A request made before the third tab exists is left waiting here and is picked up
+                // by ShowThirdTab.
+                NavigateToThirdTabIfRequested();
 
                 return Task.CompletedTask;
             });
@@ -150,10 +151,14 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Appends the third tab (free locations) and carries out a navigation request that has been
+        /// waiting for it.
+        /// </summary>
         private void ShowThirdTab()
         {
-            // Guards against adding the tab twice and against the case where the pager was missing
-            // and no tab info was built.
+            // A repeated show request ends here, so the tab is never added twice. The same goes for
+            // the case where the pager was missing and no tab info was built.
             if (_isThirdTabVisible || _thirdTabInfo == null)
                 return;
 
@@ -162,6 +167,25 @@
             // Raising the limit to the new count (3) keeps the added tab retained along with the
             // first two.
             _pager.OffscreenPageLimit = _pagerAdapter.Count;
+
+            // The view model may have asked for the tab before it was there.
+            NavigateToThirdTabIfRequested();
+        }
+
+        /// <summary>
+        /// Moves to the third tab (free locations) if the view model has requested it and the tab
+        /// has been added; otherwise leaves both the pager and the request as they are.
+        /// </summary>
+        private void NavigateToThirdTabIfRequested()
+        {
+            // While the tab is missing, the raised flag itself is the record of the waiting request.
+            // The view model can withdraw the request by setting the flag back to false.
+            if (!ViewModel.ShouldNavigateToThirdTab || !_isThirdTabVisible)
+                return;
+
+            _pager?.SetCurrentItem(ThirdTabIndex, true);
+
+            ViewModel.ShouldNavigateToThirdTab = false;
         }
 
         /// <inheritdoc />
